A value in days is the natural partner of the platform's own `TimeSpan` and `DateTime`, yet `TimeDayValue` does not work with either. Callers must go through a bare double and do the scaling, rounding and range checks themselves. Comparing with a `TimeSpan` is worse: it reports equality whatever the span's length.

Make it possible to build a day value from a `TimeSpan`, cast or convert it back (also through `IConvertible`), and shift a `DateTime` by it, all at tick precision. Values no `TimeSpan` can hold must fail with `OverflowException`, and `CompareTo` must order spans properly.

The struct holds a single double that counts days. The only plain .NET type it exchanges values with by operator here is double: the implicit conversion takes the number as a count of days with no scaling. A caller holding a `TimeSpan` therefore has to write the scaling itself, and a caller who wants a `TimeSpan` back has to do the reverse. Neither step is hard, but each is a place to get the factor, the rounding or the range wrong.

The sharper problem sits in `CompareTo`. It tests whether the argument is an `IDimValue` and returns 0 if it is not. A `TimeSpan` is not an `IDimValue`, so a day value compared with any span at all claims to be equal to it. With a value of 2.0 and `TimeSpan.FromHours(36)`, the present lines give 0. That is a wrong answer rather than a missing feature, because both sides are lengths of time and the span is clearly the shorter one.

I want one place that knows how ticks and days relate, and everything else built on it. Going in, a constructor divides the span's ticks by the ticks in a day. Going out, a `ToTimeSpan` method multiplies, rounds and checks the range. The casts, the `DateTime` operators, the comparison and the `IConvertible` branch all call one of those two, so the arithmetic is written once in each direction.

The obvious shortcut for the way out is `TimeSpan.FromDays`, and for dates `DateTime.AddDays`. I avoid both because on the classic .NET Framework they round to whole milliseconds. A span of 5000 ticks is half a millisecond, so it could not come back as itself. Computing ticks directly keeps the result the same on every runtime: 5000 ticks become 5000 / 864000000000 days, and multiplying and rounding gives 5000 again.

The limits of double still apply. A double carries 53 significant bits while a tick count can use 63, so the round trip is exact for spans of a few years, and very long ones can come back off by a few ticks. That is inherent in storing days as a double, and I would rather say it in the documentation than hide it. It is also the reason the two conversions are explicit: a cast shows the reader that something may be lost.

There is a second reason against implicit conversions. The type already converts implicitly from double, and every further implicit route makes it easier for overload resolution to become ambiguous in code that compiles today. An explicit operator to or from `TimeSpan` does not take part in implicit resolution. `DimValue` casts itself to `TimeDayValue` in its own conversion code, and that cast keeps its present meaning, since `TimeSpan` is unrelated to `DimValue`.

The range check needs some care. `long.MaxValue` has no exact double; converted, it becomes 2^63, which is one too many. A test of the form "less than or equal to `long.MaxValue`" would let 2^63 through, and the cast to long would then be meaningless. So I keep 2^63 as a named limit and require the rounded ticks to be at least minus that limit and strictly below it. The lower end is valid because `long.MinValue` is exactly -2^63.

NaN and the infinities have to fail too, since a double in this struct can hold them. Writing the condition as the negation of "inside the range" handles NaN without a separate branch, because any comparison with NaN is false. I throw `OverflowException`, which is what the platform uses when a time length does not fit a `TimeSpan`. It carries its default message, so no new resource text is needed.

A consequence is that `TimeSpan.MaxValue` does not survive the trip: its ticks already round up to 2^63 on the way in, so converting back overflows. I could clamp to the maximum, but silently turning an oversized value into a legal one hides real mistakes, and the value is about 29,000 years long. Failing is the honest result.

For dates I add the sum in both orders and the difference with the date on the left. Nothing sensible comes from subtracting a date from a duration, so that form stays undefined. The operators use `DateTime.Add` and `DateTime.Subtract` with the converted span. Subtracting directly, rather than negating and adding, avoids having to negate the smallest span. If the resulting date is out of range, `DateTime` throws its own `ArgumentOutOfRangeException`, and I leave that alone.

In `CompareTo` the simplest correct step is to turn a `TimeSpan` argument into a `TimeDayValue` before the existing test. From then on it is an `IDimValue` and takes the same path as any other. For 2.0 against 36 hours, the span becomes 1.5 days and the result is greater than zero where it was 0. Null and other non-dimensional objects still reach the same test and still return 0. The comment above that test has to change, because "non-dimensional objects" no longer describes every case.

The comparison works in one direction only. `TimeSpan.CompareTo` rejects foreign types, so a mixed list of boxed spans and day values still cannot be sorted reliably. I leave `Equals` out as well: making it accept a span would produce an equality that `TimeSpan` does not return in kind, and it would put demands on hash codes. Ordering against a span is useful without that.

`IConvertible.ToType` has an explicit branch for double and then one for `DimValue`, but none for `TimeSpan`. A request for that type probably falls through to the unsupported case. A branch next to the double one makes `Convert.ChangeType` work with it, and the summary above the method lists the supported types, so it has to mention the new one. Stored data is not involved: nothing here touches how the value is written.

Tests should pin down 36 hours becoming 1.5 and 1.5 coming back as 36 hours, the 5000-tick round trip, and a negative value such as -0.25 giving minus six hours. They should check that NaN, both infinities and 1e9 days throw `OverflowException`. For dates, 1 January 2020 plus 1.5 days is noon on 2 January in either operand order, and subtracting 1.5 days returns to the start. Comparison needs a shorter, an equal and a longer span, together with null still giving 0.

@@ -13,6 +13,10 @@
     /// It is safe to assume that it's value is expressed in <see cref="TimeUnit.Day"/> only if it was
     /// created with this <see cref="TimeDayValue"/> struct, and the value was not modified by calling
     /// <see cref="ToStandardUnit"/> for example.
+    /// <para>
+    /// The value can be exchanged with <see cref="TimeSpan"/> and used to shift a <see cref="DateTime"/>.
+    /// Both work with a precision of one tick, where a day always has 24 hours.
+    /// </para>
     /// </remarks>
     [DataContract(Namespace = "http://melnotro.com/ns/Data/Dimensional")]
     [Serializable]
@@ -24,6 +28,17 @@
         /// </summary>
         public static readonly TimeDayValue Zero = new TimeDayValue(0.0);
 
+        /// <summary>
+        /// Number of <see cref="TimeSpan"/> ticks in one day, as double.
+        /// </summary>
+        private const double TicksPerDay = TimeSpan.TicksPerDay;
+
+        /// <summary>
+        /// 2^63, the first number of ticks that is too large for a <see cref="TimeSpan"/>.
+        /// </summary>
+        /// <remarks><see cref="long.MaxValue"/> has no exact double and would be rounded up to this number.</remarks>
+        private const double TickLimit = 9223372036854775808.0;
+
         #region explicit, implicit and equality operators
 
         /// <summary>
@@ -97,6 +112,28 @@
         {
             // The double is taken as a count of days with no scaling.
             return new TimeDayValue(value);
+        }
+
+        /// <summary>
+        /// Define explicit conversion: from <see cref="TimeSpan"/> to <see cref="TimeDayValue"/>.
+        /// </summary>
+        /// <param name="value">TimeSpan to convert from</param>
+        /// <returns>A new <see cref="TimeDayValue"/> holding the same length of time in days</returns>
+        public static explicit operator TimeDayValue(TimeSpan value)
+        {
+            // Explicit because a double cannot hold every tick of a very long span.
+            return new TimeDayValue(value);
+        }
+
+        /// <summary>
+        /// Define explicit conversion: from <see cref="TimeDayValue"/> to <see cref="TimeSpan"/>.
+        /// </summary>
+        /// <param name="value">TimeDayValue to convert from</param>
+        /// <returns>A <see cref="TimeSpan"/> holding the same length of time, rounded to whole ticks</returns>
+        /// <exception cref="OverflowException">The value is not a number or does not fit a <see cref="TimeSpan"/></exception>
+        public static explicit operator TimeSpan(TimeDayValue value)
+        {
+            return value.ToTimeSpan();
         }
 
         /// <summary>
@@ -214,6 +251,52 @@
         {
             // The difference returns to days through the checked explicit conversion.
             return (TimeDayValue)((DimValue)left - (DimValue)right);
+        }
+
+        /// <summary>
+        /// Move a <see cref="DateTime"/> forward by a <see cref="TimeDayValue"/>.
+        /// </summary>
+        /// <param name="left"><see cref="DateTime"/> to start from.</param>
+        /// <param name="right"><see cref="TimeDayValue"/> object to add.</param>
+        /// <returns>
+        /// A <see cref="DateTime"/> that is <paramref name="right"/> later than <paramref name="left"/>.
+        /// </returns>
+        /// <exception cref="OverflowException"><paramref name="right"/> does not fit a <see cref="TimeSpan"/></exception>
+        /// <exception cref="ArgumentOutOfRangeException">The resulting date is out of range</exception>
+        public static DateTime operator +(DateTime left, TimeDayValue right)
+        {
+            // DateTime.AddDays may round to milliseconds, so the shift is made with whole ticks.
+            return left.Add(right.ToTimeSpan());
+        }
+
+        /// <summary>
+        /// Move a <see cref="DateTime"/> forward by a <see cref="TimeDayValue"/>.
+        /// </summary>
+        /// <param name="left"><see cref="TimeDayValue"/> object to add.</param>
+        /// <param name="right"><see cref="DateTime"/> to start from.</param>
+        /// <returns>
+        /// A <see cref="DateTime"/> that is <paramref name="left"/> later than <paramref name="right"/>.
+        /// </returns>
+        /// <exception cref="OverflowException"><paramref name="left"/> does not fit a <see cref="TimeSpan"/></exception>
+        /// <exception cref="ArgumentOutOfRangeException">The resulting date is out of range</exception>
+        public static DateTime operator +(TimeDayValue left, DateTime right)
+        {
+            return right.Add(left.ToTimeSpan());
+        }
+
+        /// <summary>
+        /// Move a <see cref="DateTime"/> back by a <see cref="TimeDayValue"/>.
+        /// </summary>
+        /// <param name="left"><see cref="DateTime"/> to start from.</param>
+        /// <param name="right"><see cref="TimeDayValue"/> object to subtract.</param>
+        /// <returns>
+        /// A <see cref="DateTime"/> that is <paramref name="right"/> earlier than <paramref name="left"/>.
+        /// </returns>
+        /// <exception cref="OverflowException"><paramref name="right"/> does not fit a <see cref="TimeSpan"/></exception>
+        /// <exception cref="ArgumentOutOfRangeException">The resulting date is out of range</exception>
+        public static DateTime operator -(DateTime left, TimeDayValue right)
+        {
+            return left.Subtract(right.ToTimeSpan());
         }
 
         /// <summary>
@@ -400,6 +483,19 @@
         }
 
         /// <summary>
+        /// Initializes a new <see cref="TimeDayValue"/> struct with the length of given <see cref="TimeSpan"/>.
+        /// </summary>
+        /// <param name="value"><see cref="TimeSpan"/> to express in <see cref="TimeUnit.Day"/>.</param>
+        /// <remarks>
+        /// Very long spans can be off by a few ticks, because a double has only 53 significant bits.
+        /// </remarks>
+        public TimeDayValue(TimeSpan value)
+        {
+            // The ticks are scaled to days, so 36 hours gives 1.5.
+            this.Value = value.Ticks / TicksPerDay;
+        }
+
+        /// <summary>
         /// Initializes a new <see cref="TimeDayValue"/> struct with given <paramref name="s"/>.
         /// If no DimUnit is present then value is treated as <see cref="TimeDayUnit"/> value.
         /// and <paramref name="provider"/> is used to specify culture-specific formatting information.
@@ -499,6 +595,29 @@
         public TimeValue ConvertTo(TimeUnit unit)
         {
             return (TimeValue)DimUnitConverter.Convert((DimValue)this, (DimUnitId)unit);
+        }
+
+        /// <summary>
+        /// Converts this object to a <see cref="TimeSpan"/>.
+        /// </summary>
+        /// <returns>A <see cref="TimeSpan"/> of the same length, rounded to the nearest tick.</returns>
+        /// <exception cref="OverflowException">
+        /// The value is not a number, is infinite or is outside of the range of <see cref="TimeSpan"/>.
+        /// </exception>
+        public TimeSpan ToTimeSpan()
+        {
+            // TimeSpan.FromDays rounds to whole milliseconds on some runtimes, so the ticks are
+            // computed here.
+            double ticks = Math.Round(this.Value * TicksPerDay);
+
+            // The condition is negated as a whole so that NaN, which fails every comparison, is
+            // rejected too.
+            if (!(ticks >= -TickLimit && ticks < TickLimit))
+            {
+                throw new OverflowException();
+            }
+
+            return new TimeSpan((long)ticks);
         }
 
         /// <summary>
@@ -543,7 +662,7 @@
         /// <summary>
         /// Compares this instance to a specified object and returns an indication of their relative values.
         /// </summary>
-        /// <param name="other">An object to compare, or null.</param>
+        /// <param name="other">An object to compare, or null. A <see cref="TimeSpan"/> is compared by its length.</param>
         /// <returns>A signed number indicating the relative values of this instance and the value parameter.
         /// Less than zero if this instance is less than value.
         /// Zero if this instance is equal to value.
@@ -551,7 +670,13 @@
         /// </returns>
         public int CompareTo(object other)
         {
-            // Non-dimensional objects, including null, compare as equal (0).
+            // A TimeSpan is expressed in days first and is then compared like any other time.
+            if (other is TimeSpan)
+            {
+                other = new TimeDayValue((TimeSpan)other);
+            }
+
+            // All other non-dimensional objects, including null, compare as equal (0).
             if (!(other is IDimValue))
             {
                 return 0;
@@ -818,6 +943,7 @@
         /// <summary>
         /// Converts the stored value to an arbitrary type.
         /// Supported types are <see cref="TimeValue"/> (in the unit of this value), <see cref="double"/> (same as ((IConvertible)this).ToDouble(null)), 
+        /// <see cref="TimeSpan"/> (same as <see cref="ToTimeSpan"/>),
         /// any type supported by <see cref="TimeUnitHelper"/> (double classes) or DimValue and IDimValue.
         /// </summary>
         /// <param name="conversionType">Type to convert the value to.</param>
@@ -835,6 +961,11 @@
             if (conversionType == typeof(double))
             {
                 return ((IConvertible)this).ToDouble(provider);
+            }
+            if (conversionType == typeof(TimeSpan))
+            {
+                // A value that does not fit a TimeSpan fails with OverflowException.
+                return this.ToTimeSpan();
             }
             // IDimValue classes
             if (conversionType == typeof(DimValue))
